Errors from the progress window turn up where nobody can deal with them. A worker that passes a range with a negative bound gets no error itself; the exception surfaces later on the window's thread. A range whose end lies below its start raises nothing when neither bound is negative, and leaves an empty bar. In the other direction, a worker can be hit by an exception just because the window closes while it reports progress. A bad range should fail at once for the caller that gave it, with a message stating both bounds, and a closing window should not disturb the worker.

The window exists so that a worker thread can report progress without caring which thread owns the controls. That convenience has a cost for errors. SetRange first hands itself to Marshal, and when it is called from another thread, Marshal posts the call with BeginInvoke and returns true. The worker has moved on by the time the bounds reach the progress bar, so anything the bar objects to is raised on the window's thread, far from the code that computed the bounds.

Take SetRange(-1, 10) from a worker. Today the call returns normally, and later the assignment to progressBar.Minimum throws an ArgumentOutOfRangeException inside the posted delegate. It ends up in the application's general handling of thread exceptions, with a stack that says nothing about the worker. With the bounds examined before Marshal is asked, the same input throws an ArgumentOutOfRangeException straight out of SetRange on the worker, naming minimum and quoting the range -1 to 10.

The reversed case is worse because it is silent. SetRange(100, 0) sets Minimum to 100, and then setting Maximum to 0 makes the ProgressBar pull its minimum down to 0 as well. The bar ends up with the range 0 to 0, and the difference that ShowText takes between the two is 0. No one learns that the arguments were swapped. After the change this input is refused with the parameter maximum, the value 0 and a message that gives 100 to 0. A mixed case such as SetRange(50, -5) currently moves the minimum to 50 before the maximum is rejected, leaving the range half changed; checking both bounds first avoids that too.

I considered using a blocking Invoke in Marshal instead, since it would carry exceptions back to the worker. It would not help with the reversed range, which the bar accepts without complaint. It would also make every progress report wait for the window's thread, and could deadlock if that thread happens to be waiting for the worker. The bounds are plain integers and need nothing from the window, so checking them on the calling thread is both cheaper and more precise.

The check must not be stricter than the bar. Equal bounds are legitimate: a job with no items may well call Begin(0, 0), and 5 to 5 is equally harmless. So I only refuse a minimum below 0 and a maximum below the minimum. A negative maximum needs no test of its own, because with a minimum of 0 or more it is already below it. I use ArgumentOutOfRangeException for both, as that is the type the bar itself raises for a negative bound, so a handler written for that type keeps working.

Begin calls SetRange and then StepTo, so it gets the check without any code of its own. The effect there is slightly better than today: from a worker, a bad range currently fails in one posted call while the following StepTo is still posted behind it. With the early check, Begin leaves at SetRange and nothing reaches the bar. That deserves a word in its documentation, because Begin is probably the method most workers use.

There is one difference a caller could notice. At present a window that is already disposed swallows everything, including a nonsensical range, because Marshal returns true before the bounds are ever used. Since the check comes first, a bad range is now refused even then. I think that is right: the mistake is in the arguments, and whether it shows should not depend on whether the window happens to be closed. Valid ranges given to a disposed window are still dropped quietly.

The opposite leak sits in Marshal. It tests IsHandleCreated and then calls BeginInvoke, but the window's thread can destroy the handle between the two. BeginInvoke then throws an InvalidOperationException into the worker, although the surrounding tests clearly mean such calls to be ignored. I catch that exception around BeginInvoke alone and look at IsHandleCreated again: if the handle is gone, the report is dropped as before; if it is still there, the cause is something else and the exception goes on. ObjectDisposedException derives from the same type, so one catch covers both.

The comment above Marshal says that true means the call was passed on, which is already loose, as true also comes back for a disposed window. I reword it to cover dropped calls. TimedProgress creates the window, sets two properties and finishes with End, and none of those signatures change. Callers that give odd ranges elsewhere would now hear about it, which is the intent, though they still have to be checked.

Tests should call SetRange(-1, 10) and SetRange(100, 0) from a second thread against a shown window, expecting the exception on that thread with the right parameter name, and an unchanged range on the bar. Begin(0, 0) and SetRange(5, 5) must pass. The closing race is hard to provoke reliably, so I would lean on review for that rather than on a test that depends on timing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A modal progress window that a worker thread drives through FunIProgressCallback; calls from
-	/// other threads are passed to the window's thread.
+	/// other threads are passed to the window's thread. A range that the bar cannot show is refused
+	/// on the thread that gives it; a call that meets the closing window is dropped.
 	/// </summary>
 	public class FunProgressWindow : Form, FunIProgressCallback
 	{
@@ -47,6 +48,12 @@
 
 		public bool IsAborting { get { return _aborting; } }
 
+		/// <summary>
+		/// Sets the range and puts the bar at its start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range is one that SetRange refuses; the bar then stays as it is.
+		/// </exception>
 		public void Begin(int minimum, int maximum)
 		{
 			SetRange(minimum, maximum);
@@ -58,8 +65,19 @@
 			Begin(0, 100);
 		}
 
+		/// <summary>
+		/// Sets the bounds of the bar; both may be equal.
+		/// </summary>
+		/// <param name="minimum">The value of the empty bar, 0 or more.</param>
+		/// <param name="maximum">The value of the full bar, not below the minimum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is negative or the maximum lies below it. Thrown on the calling thread,
+		/// before anything is passed to the window.
+		/// </exception>
 		public void SetRange(int minimum, int maximum)
 		{
+			// Checked before the call is passed on: the caller could not catch a later exception.
+			CheckRange(minimum, maximum);
 			if (Marshal(delegate { SetRange(minimum, maximum); })) return;
 			progressBar.Minimum = minimum;
 			progressBar.Maximum = maximum;
@@ -95,6 +113,21 @@
 			Close();
 		}
 
+		// Refuses a range that the progress bar would reject or silently turn into an empty one.
+		private static void CheckRange(int minimum, int maximum)
+		{
+			if (minimum < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum,
+					"The progress range " + minimum + " to " + maximum + " must not start below 0.");
+			}
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum,
+					"The progress range " + minimum + " to " + maximum + " must not end below its start.");
+			}
+		}
+
 		private void ShowText()
 		{
 			int range = progressBar.Maximum - progressBar.Minimum;
@@ -104,12 +137,23 @@
 				textLabel.Text = _text;
 		}
 
-		// Runs the call on the window's thread; true when it was passed on.
+		// Runs the call on the window's thread; true when it was passed on, or dropped because the
+		// window is closed or closing.
 		private bool Marshal(MethodInvoker call)
 		{
 			if (IsDisposed) return true;
 			if (!InvokeRequired) return false;
-			if (IsHandleCreated) BeginInvoke(call);
+			if (!IsHandleCreated) return true;
+			try
+			{
+				BeginInvoke(call);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window can close between the check above and this call; the report is then
+				// dropped. With the handle still there, something else is wrong.
+				if (IsHandleCreated) throw;
+			}
 			return true;
 		}
 	}
